A debtor's family member carries an INN, a SNILS and a post index as plain text, and nothing in the model can say whether a value is even possible. A mistyped digit looks the same as a good number until someone outside the program rejects it. We want to ask a family member which of these three are filled in but cannot be right, using the official check digits for the INN and SNILS. Blank values are not errors, and a SNILS may have its usual hyphens and space. Stored values and the JSON must stay exactly as they are.

The INN, SNILS and PostIndex properties are plain strings with automatic accessors. Whatever arrives from JSON or from an assignment is kept and handed back unchanged, and the type offers no opinion on it. The header comment describes the class as a JSON shape, and for these three values it really is nothing more than that.

The gap matters because these are not free text. A person's INN has twelve digits, the last two computed from the ones before. A SNILS has nine digits followed by a two-digit control number. A Russian post index is six digits. Two of the three can therefore reveal most typing slips by themselves, without a lookup in any registry, and the model is where both the values and their meaning already sit.

I want the answer in two forms. IsInnWrong, IsSnilsWrong and IsPostIndexWrong each cover one value, which suits code that deals with a single field. GetWrongNumbers gathers them into a list of JSON keys, in the fixed order inn, snils, postIndex, for code that wants to report on the whole record. I return keys rather than messages because the wording belongs to whoever shows it, and the keys are names the class already commits to.

The tempting alternative is to check in the setters and throw. I reject it because it turns a question into a barrier: a saved record with an old typo would stop deserializing. The migration to the debtor family table also assigns spouse.INN straight into a new model, so a bad value there would probably break the database update instead of merely being carried along. Silently cleaning the value in the setter is no better, since it alters stored data. Properties that only read leave every present assignment and read alone.

The JSON is the place where this could go wrong quietly. Newtonsoft.Json writes public readable properties by default, so three new booleans would appear in the output unless told otherwise. Each one therefore carries JsonIgnore. GetWrongNumbers is a method and the weight tables are private static fields, so neither is serialized. The header's statement that each property is bound to an explicit JSON key would no longer be true, so it has to speak of stored properties and mention the computed checks.

For the INN, each check digit is a weighted sum of the preceding digits, taken modulo 11 and then modulo 10. The eleventh digit uses ten weights and the twelfth uses eleven, including the eleventh digit itself. Take 123456789047: the first sum is 257, which gives 4, and the second is 282, which gives 7, so the number holds. Swap the last two digits to get 123456789074 and the first sum still demands 4 where a 7 stands. Today both strings are stored and look equally good; with the check, IsInnWrong is false for the first and true for the second.

I accept only the twelve-digit form. The ten-digit INN belongs to organisations, and this model describes a family member, so a ten-digit value here means that something else was pasted into the field. Reporting it is the useful outcome, and the summary on IsInnWrong says that it is about the INN of a person.

For the SNILS, the nine digits are weighted from 9 down to 1 and the sum is reduced modulo 101, with a remainder of 100 written as 00. Taking modulo 101 and then modulo 100 covers all the published cases at once: a sum of 99 stays 99, while 100 and 101 both give 0. People usually write the number as 112-233-445 95, so hyphens and spaces are dropped from a local copy before the test. That example sums to 95 and passes. Transposing two digits into 112-233-454 95 makes the sum 96, and IsSnilsWrong becomes true. The stored string keeps its punctuation in either case.

There is one historical exception to respect. The control number is defined only for numbers above 001-001-998, so anything up to that limit can be tested for shape alone. I keep the limit as a named constant with a comment, because a bare 1001998 in the middle of a condition would look like a mistake to the next reader.

Blank needs a deliberate decision. Null, an empty string and whitespace all mean that nobody has filled the field in, and a family member without a known SNILS is an ordinary case, so none of them counts as wrong. Whether a number is required is a different question, one that depends on the procedure and not on this class. A value made only of zeros is treated the other way: a zero INN would satisfy its own arithmetic, yet it is a filler and not a number, so the shared shape test refuses it for all three fields.

That shape test compares characters with '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts and would feed nonsense into the sums. It also guarantees the length before any indexing or parsing happens, so the arithmetic cannot run past the end of a short string. The INN and post index are not trimmed. The insert that stores the post index allows it six characters, so a padded seven-character value deserves to be reported and not excused.

Tests should pin the good and transposed INN and SNILS above, a ten-digit INN, a SNILS at the unchecked limit and one whose sum is 100, a post index with a letter or a trailing space, and all three fields blank giving an empty list. One more should set three wrong values and expect the three keys in order. The most valuable one serializes a model with a wrong INN and confirms that the output holds the INN exactly as given and none of the new property names, since that is the promise the rest of the program leans on.

@@ -1,8 +1,9 @@
 /*
  * Holds one family member of a debtor as a JSON shape for Newtonsoft.Json. It carries names, tax
  * and insurance numbers, address parts, identity documents, the relationship to the debtor and
- * benefit flags. Each property is bound to an explicit JSON key, and nested documents use types
- * from other namespaces brought in through aliases.
+ * benefit flags. Each stored property is bound to an explicit JSON key, and nested documents use
+ * types from other namespaces brought in through aliases. Checks on the INN, SNILS and post index
+ * are computed from those properties and stay out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     internal class DebtorFamilyModel
     {
         /// <summary>
+        /// Weights for the eleventh and the twelfth digit of a person's INN, then for the control
+        /// number of a SNILS.
+        /// </summary>
+        private static readonly int[] InnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// The control number is defined only for SNILS numbers above 001-001-998.
+        /// </summary>
+        private const int LastUncheckedSnils = 1001998;
+
+        /// <summary>
         /// Collections and nested objects start non-null. Code reading a model built here, or
         /// deserialized from JSON that omits these keys, can use them without null checks.
         /// </summary>
@@ -70,6 +84,18 @@
         [JsonProperty("snils")]
         public string SNILS { get; set; }
 
+        /// <summary>
+        /// True when INN is filled in but cannot be the twelve-digit INN of a person.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInnWrong { get { return !string.IsNullOrWhiteSpace(INN) && !IsPersonInn(INN); } }
+
+        /// <summary>
+        /// True when SNILS is filled in but cannot be right. Hyphens and spaces are allowed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSnilsWrong { get { return !string.IsNullOrWhiteSpace(SNILS) && !IsPersonSnils(SNILS); } }
+
         [JsonProperty("postIndex")]
         public string PostIndex { get; set; }
 
@@ -88,6 +114,12 @@
         /// </summary>
         [JsonProperty("aaddress")]
         public string AAddress { get; set; }
+
+        /// <summary>
+        /// True when PostIndex is filled in but is not a six-digit number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPostIndexWrong { get { return !string.IsNullOrWhiteSpace(PostIndex) && !IsNumber(PostIndex, 6); } }
 
         [JsonProperty("passport")]
         public PassportDetails Passport { get; set; }
@@ -125,5 +157,60 @@
 
         [JsonProperty("requestFoundation")]
         public Foundation RequestFoundation { get; set; }
+
+        /// <summary>
+        /// Gives the JSON keys of the numbers that are filled in but cannot be right: "inn",
+        /// "snils" and "postIndex", in that order. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetWrongNumbers()
+        {
+            var keys = new List<string>();
+            if (IsInnWrong)
+                keys.Add("inn");
+            if (IsSnilsWrong)
+                keys.Add("snils");
+            if (IsPostIndexWrong)
+                keys.Add("postIndex");
+            return keys;
+        }
+
+        private static bool IsPersonInn(string value)
+        {
+            return IsNumber(value, 12)
+                && WeightedSum(value, InnFirstWeights) % 11 % 10 == value[10] - '0'
+                && WeightedSum(value, InnSecondWeights) % 11 % 10 == value[11] - '0';
+        }
+
+        private static bool IsPersonSnils(string value)
+        {
+            string digits = value.Replace("-", "").Replace(" ", "");
+            if (!IsNumber(digits, 11))
+                return false;
+            return int.Parse(digits.Substring(0, 9)) <= LastUncheckedSnils
+                || WeightedSum(digits, SnilsWeights) % 101 % 100 == int.Parse(digits.Substring(9));
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += weights[i] * (digits[i] - '0');
+            return sum;
+        }
+
+        /// <summary>
+        /// True for exactly the given count of digits 0-9 that are not all zeros.
+        /// </summary>
+        private static bool IsNumber(string value, int length)
+        {
+            if (value.Length != length || value.Trim('0').Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
